A line of dialogue can only have one recording today. If the leafIds table holds two two-field rows with the same text id, reading the table fails with an exception, so alternative recordings cannot be shipped at all, and repeated lines always sound identical. Let a text id have any number of recordings. Asking for speech by text, whether as a clip, an async request or a leaf id, should choose one at random and never the same one twice in a row when there are others. Texts with a single recording must behave as they do now.

The table reader puts each two-field row into leafIds with Dictionary.Add, keyed on the first field. That makes the relation strictly one text id to one leaf id. A second row with the same text id does not replace the first and is not ignored: Add throws an ArgumentException, which leaves LoadLeafIds in the middle of the table. So a repeated text id is not merely unsupported, it stops every later row from being read.

What I want is for repeated text ids to mean something useful, namely several takes of the same line. The format already expresses this naturally, because two rows that share a first field and differ in the second say exactly that. No new column or separator is needed, and since such a table cannot be read today, giving it a meaning takes nothing away from tables that work. The class also already holds a System.Random next to its tables, which is all the choice between takes requires.

The central change is the type of leafIds: it becomes a dictionary from text id to a list of leaf ids. I considered keeping the single-valued map and putting the extra takes in a second one, but then every lookup would have to consult both and the first take would be a special case. I also considered joining takes inside the second field with a separator. That would change what a field means, and a leaf id that happened to contain the separator would break. One list per text id keeps one rule for all cases.

Three text-based lookups, GetSpeach, GetLeafId and GetSpeech, each repeat the same null check, Bundle check and TryGetValue. If each of them learned to pick a take on its own, the rule would exist three times and could drift apart. I therefore move the whole path from text to leaf id into one private method, PickLeafId, and let the three differ only in what they do with the result: load the clip, return the id, or start the async request.

A plain random draw is not enough for speech. With two takes it would repeat the previous one half the time, which is precisely the effect that extra recordings are meant to remove. So I remember the position of the last pick per text id in lastTakes. When a text has several takes and one was picked before, I draw from one fewer than the number of takes and step over the last position by adding one when the draw reaches or passes it. This needs a single draw, has no retry loop, and gives every other take the same chance.

Take a table with the rows t1;a and t1;b. Under the present lines the first row is stored and the second makes Add throw. Under the new lines t1 maps to the list a, b. The first lookup calls random.Next(2); suppose it gives 1, so b is returned and 1 is remembered. The next lookup calls random.Next(1), which can only give 0, and 0 is below 1, so it returns a. After that the last position is 0, the draw of 0 reaches it and becomes 1, and b comes back. Two takes simply alternate after a random start.

With three takes a, b, c and b picked last, random.Next(2) gives 0 or 1. A 0 stays 0 and returns a; a 1 reaches the remembered position and becomes 2, returning c. Position 1 cannot come up, and the largest possible result is 2, so the index always stays inside the list. For a single row t2;x the list has one entry, the random source is not touched, and each lookup returns x, just as the present lines do.

A table might also contain the very same row twice. Keeping both copies would let the same recording play back to back under two positions and would weigh it more heavily than the others. I add a leaf id to a text's list only if it is not there already. The scan is linear, but a line of dialogue probably has a handful of takes at most, so a set would only add weight. Every row still appends its second field to leafs, as before, because that list is separate from the mapping.

The ways of getting null stay in the same order. PickLeafId returns null first when leafIds is null, before it touches the text, then when Bundle is null, and then when the text id has no entry. The lookups test the returned id against null before they reach for Bundle, so they never ask it for a resource without a leaf id. An entry's list is created together with its first leaf id, which means a list that is found is never empty and position 0 always exists.

One consequence deserves care: GetLeafId now makes a pick of its own. A caller that asks for the leaf id and separately asks for speech by text would get two different takes for a text that has several. The right sequence is to take the id from GetLeafId and hand it to the GetSpeech overload that accepts a leaf id, so I say so in a comment on GetLeafId. Whether any caller pairs the two text-based calls still has to be checked before a table with several takes is shipped; with single takes the pairing remains harmless.

I thought about making GetLeafId return a fixed take, such as the first, to avoid that. But then the sequence of id first and request second would never vary, and the id would often disagree with the clip from the other lookups. Letting all three pick by the same rule, with one shared memory of the last pick, is easier to reason about.

A test should pin down that rows sharing a text id load without an exception, that repeated lookups return only leaf ids from that text's rows, that no two successive picks are equal when there are two or more distinct takes, and that every take turns up over many calls. It should also cover an exact duplicate row behaving as one take, a single-take text always giving the same id, and an unknown text id still giving null. The draw itself is random, so these checks should assert such properties and not a particular sequence.

@@ -1,7 +1,8 @@
 /*
  * Loads speech audio packs. The constructor loads every *.data file at the top level of the given
  * directory through LoadBundle, then reads the leafIds table that maps spoken text ids to leaf
- * ids. Lookups go from text id to leaf id to AudioClip, either loaded at once by GetSpeach or as
+ * ids, one per recorded take. Lookups by text pick one of the takes at random. They go from text
+ * id to leaf id to AudioClip, either loaded at once by GetSpeach or as
  * an async request by GetSpeech.
  */
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 namespace GalsaNia.UnityPlugins.Game.ResourceData {
 	public class SpeachData : AbstractAssetBundlePack {
 		
-		private Dictionary<string, string> leafIds;
+		// Text id to the leaf ids of all its takes, in table order.
+		private Dictionary<string, List<string>> leafIds;
+		// Text id to the position of the take that was picked last.
+		private Dictionary<string, int> lastTakes;
 		private List<string> leafs;
 
 		private System.Random random = new System.Random();
@@ -42,7 +46,8 @@
 		}
 
 		protected void LoadLeafIds() {
-			this.leafIds = new Dictionary<string, string>();
+			this.leafIds = new Dictionary<string, List<string>>();
+			this.lastTakes = new Dictionary<string, int>();
 			this.leafs = new List<string>();
 
 			TextAsset ids = Bundle.GetResource<TextAsset>("leafIds");
@@ -52,10 +57,18 @@
 				CsvReader reader = new CsvReader(new StreamReader(new MemoryStream(ids.bytes)),
 					false, ';');
 				foreach (var values in reader) {
-					// Only rows with exactly two fields enter the map; the second field of each
-					// row read is also appended to leafs.
+					// Only rows with exactly two fields enter the map; rows that share a text id
+					// are takes of the same text. The second field of each row read is also
+					// appended to leafs.
 					if (values.Length == 2) {
-						leafIds.Add(values[0], values[1]);
+						List<string> takes;
+						if (!leafIds.TryGetValue(values[0], out takes)) {
+							takes = new List<string>();
+							leafIds.Add(values[0], takes);
+						}
+						if (!takes.Contains(values[1])) {
+							takes.Add(values[1]);
+						}
 					}
 					this.leafs.Add(values[1]);
 				}
@@ -64,42 +77,52 @@
 			Debug.Log("loaded " + leafIds.Count + " leafIds");
 		}
 
-		public AudioClip GetSpeach(SpokenTextAsset text) {
+		/// <summary>
+		/// Picks a random take of the text, but not the one picked last if there are others.
+		/// </summary>
+		private string PickLeafId(SpokenTextAsset text) {
 			if (this.leafIds == null)
 				return null;
 
-			String res;
+			List<string> takes;
 			// Returns null when no bundle is loaded or the text has no leaf id entry.
-			if (this.Bundle != null && leafIds.TryGetValue(text.Id, out res)) {
-				return this.Bundle.GetResource<AudioClip>(res);
-			} else {
+			if (this.Bundle == null || !leafIds.TryGetValue(text.Id, out takes))
 				return null;
+
+			int take = 0;
+			if (takes.Count > 1) {
+				int last;
+				if (lastTakes.TryGetValue(text.Id, out last)) {
+					// Draw among the other takes by stepping over the last one.
+					take = random.Next(takes.Count - 1);
+					if (take >= last)
+						take++;
+				} else {
+					take = random.Next(takes.Count);
+				}
 			}
+
+			lastTakes[text.Id] = take;
+			return takes[take];
 		}
 
+		public AudioClip GetSpeach(SpokenTextAsset text) {
+			string leafId = PickLeafId(text);
+			return leafId != null ? this.Bundle.GetResource<AudioClip>(leafId) : null;
+		}
+
+		/// <summary>
+		/// Every call picks a take anew. To load the take returned here, pass the leaf id on to
+		/// GetSpeech instead of the text.
+		/// </summary>
 		public string GetLeafId(SpokenTextAsset text) {
-			if (this.leafIds == null)
-				return null;
-
-			String res;
-			if (this.Bundle != null && leafIds.TryGetValue(text.Id, out res)) {
-				return res;
-			} else {
-				return null;
-			}
+			return PickLeafId(text);
 		}
 
 
 		public AssetBundleRequest GetSpeech(SpokenTextAsset text) {
-			if (this.leafIds == null)
-				return null;
-
-			String res;
-			if (this.Bundle != null && leafIds.TryGetValue(text.Id, out res)) {
-				return this.Bundle.GetResourceAsync<AudioClip>(res);
-			} else {
-				return null;
-			}
+			string leafId = PickLeafId(text);
+			return leafId != null ? this.Bundle.GetResourceAsync<AudioClip>(leafId) : null;
 		}
 
 		/// <summary>
